The tracker can only connect to brokers that accept anonymous clients. Many hosted or secured brokers require a user name and password, and connecting to them currently fails. Let users optionally set broker login details in the inspector. Leaving them empty should connect anonymously, exactly as today.

InitClient picks a transport from mqttProtocol (TCP, TLS, WebSocket or secure WebSocket) and builds the options from mqttBrokerAddress, mqttBrokerPort and nothing else. No user name or password is ever given to the MqttClientOptionsBuilder. A broker that rejects anonymous clients therefore refuses the connect. ConnectAsync throws, and TryConnect returns only the exception message. The user cannot fix this from the node's exported settings.

I want two new exported strings, mqttUsername and mqttPassword, next to the other broker settings. I also want one conditional WithCredentials call on the options builder just before Build. Putting it after the switch, rather than in each case, covers all four protocols at once, because credentials travel in the MQTT CONNECT packet whatever the transport. I key the decision on the user name alone. A password without a user name has no meaning in a CONNECT. An empty user name then means "no credentials", so the default empty fields keep today's behaviour for every existing scene. I keep the fields public like mqttBrokerAddress and mqttTopic, so UI code can probably set them the same way it already sets mqttProtocol.

Take the defaults, user name "" and password "". The builder gets no credentials, and the CONNECT is anonymous, as it is now. Now take user name "tracker" and password "". Today those values cannot be given at all. With the new lines, the CONNECT carries user name "tracker" and an empty password. Because the password field is public, code could set it to null, so I coalesce it to an empty string before passing it on.

Nothing else in the connect flow changes. The teardown of an earlier client, the subscription, the _ClientConnected handling and the text TryConnect returns on success or failure all stay as they are. A test should check that a broker requiring authentication accepts the connection when both fields are set. It should also check that an anonymous broker still connects with the fields left empty.

@@ -33,6 +33,13 @@
         [Export] public string mqttTopic = "";
 
         /// <summary>
+        /// Optional broker login. When mqttUsername is empty the connection is made without
+        /// credentials; the password is only sent together with a user name.
+        /// </summary>
+        [Export] public string mqttUsername = "";
+        [Export] public string mqttPassword = "";
+
+        /// <summary>
         /// Rate constant of the per-frame exponential easing in _Process; higher values follow the
         /// spline more tightly.
         /// </summary>
@@ -149,6 +156,13 @@
                     break;
             }
 
+            // Credentials are attached only when a user name is set, so brokers that allow
+            // anonymous clients keep working with the default empty fields.
+            if (!string.IsNullOrEmpty(mqttUsername))
+            {
+                optionsBuilder.WithCredentials(mqttUsername, mqttPassword ?? "");
+            }
+
             var options = optionsBuilder.Build();
 
             // A failed connect throws here and leaves _ClientConnected false; TryConnect turns the
